The BSReference wrapper is harder to read than its behaviour warrants. `Cast` goes through a nullable offset that can only ever be zero. The reference count's position is a bare 8 written separately in `IncRef` and `DecRef`, next to another 8 that means something else. `Clone` buries its native call and cleanup under a run of raw memory writes. Please simplify the file so that each of these facts is stated once and `Clone` reads as a short sequence of steps. Results, exceptions and the order of native memory operations must stay exactly as they are.

The trouble here is noise rather than wrong behaviour. `Cast` declares `int? off`, compares `t` with three types, assigns 0 in every branch, then tests `HasValue` and returns `Address + off.Value`. The nullable carries one bit of information, namely whether the type matched. A reader still has to check all three assignments to learn that no view sits at a different offset.

I prefer to say that directly: one condition over `BSReference`, `NiObject` and `NiRefObject` that returns `Address`, with the existing `IntPtr.Zero` return below it for everything else. A lookup table from type to offset would also remove the repetition, but it would keep an offset that never varies and add static state for three comparisons. If a view ever needed a non-zero offset, a separate branch for it would be easy to add and would stand out.

With the object at 0x1000, `Cast<NiObject>()` today sets `off` to 0 and returns 0x1000 + 0, which is 0x1000. The new condition matches and returns 0x1000 as well. For a type outside the three, `off` stays null today and the result is `IntPtr.Zero`; afterwards the condition is false and the same final return is reached. An object whose address is zero gives zero in both forms, so the check in `Clone` that throws `NullReferenceException` still fires in the same situation.

The reference count has a different problem. `IncRef` and `DecRef` both compute `Address + 8`, and just below the decrement there is `InvokeVTableThisCall<NiRefObject>(8)`. The first two are the position of a field in the object, the last is the offset of a virtual slot. They agree only by coincidence, and a search for 8 gives no hint of that. I give the field offset a private constant and use it in the two count operations, leaving the slot argument as a literal so that the two meanings are not tied together. Replacing all three with one name would be shorter and wrong.

The arithmetic is unchanged: for an object at 0x1000 both operations still act on 0x1008. A count of 3 goes to 2 and `DecRef` returns false without touching the virtual slot; a count of 1 goes to 0, the slot is invoked and the method returns true. Both still go through the interlocked helpers, so nothing about atomicity moves.

`Clone` does three jobs in one body: it fills the 256-byte block, calls the native routine and wraps the result, then makes two further native calls on addresses inside the block. The filling is the longest part and hides the other two. I move it, zeroing included, into a private static helper that takes the `MemoryAllocation`. Keeping `Zero` with the writes matters, because the writes rely on the rest of the block being clear, and a helper that assumed prior zeroing would be easy to misuse. I leave the three float writes spelled out; a loop stepping by four would save little and make the offsets harder to search for.

The helper must be called inside the `using` statement, before the native call, so that a failure while preparing the block still disposes it. The two later calls on `m.Address + 56` and `m.Address + 8` stay where they are, since they need the block alive. For a block at 0x5000, 1.0 still lands at 0x5068, 0x506C and 0x5070, after the same pointer, int and byte writes in the same order. The comment describing the contents belongs with the filling, so it moves too, and I word it to separate the addresses stored as pointers from the values read through addresses.

Outside this class, the type is registered by `typeof(impl_0ff3_BSReference)`, so its name stays, as do all public signatures. A test should pin `Cast` for the three views and one unrelated type, and `DecRef` at counts 3 and 1. Exercising `Clone` probably needs the running game, so there I would check the write order by reading it against the present sequence.

@@ -26,22 +26,17 @@
         {
             Type t = typeof(T);
 
-            int? off = null;
-
-            if (t == typeof(BSReference))
-                off = 0;
-            if (t == typeof(NiObject))
-                off = 0;
-            if (t == typeof(NiRefObject))
-                off = 0;
-
-            if (off.HasValue)
-                return Address + off.Value;
+            // All three views start at offset zero, so they share the object's own address.
+            if (t == typeof(BSReference) || t == typeof(NiObject) || t == typeof(NiRefObject))
+                return Address;
             return IntPtr.Zero;
         }
+        // Position of the 32-bit count inside the object. The 8 that DecRef passes to
+        // InvokeVTableThisCall is a virtual slot offset and only happens to be equal.
+        private const int RefCountOffset = 8;
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(Address + 8);
+            Memory.InterlockedIncrement32(Address + RefCountOffset);
         }
         /// <summary>
         /// Only the decrement that reaches zero invokes the NiRefObject virtual slot at offset 8
@@ -49,7 +44,7 @@
         /// </summary>
         public bool DecRef()
         {
-            if (Memory.InterlockedDecrement32(Address + 8) == 0)
+            if (Memory.InterlockedDecrement32(Address + RefCountOffset) == 0)
             {
                 InvokeVTableThisCall<NiRefObject>(8);
                 return true;
@@ -62,18 +57,9 @@
             if (a == IntPtr.Zero)
                 throw new NullReferenceException("this");
 
-            // The block is zeroed, then given two pointers, an int and a byte copied from fixed
-            // game addresses, and 1.0 at offsets 104, 108 and 112.
             using (MemoryAllocation m = Memory.Allocate(256))
             {
-                m.Zero();
-                Memory.WritePointer(m.Address + 24, __VIDS.VID501133.Value);
-                Memory.WritePointer(m.Address + 72, __VIDS.VID501132.Value);
-                Memory.WriteInt32(m.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(m.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
-                Memory.WriteFloat(m.Address + 104, 1.0f);
-                Memory.WriteFloat(m.Address + 108, 1.0f);
-                Memory.WriteFloat(m.Address + 112, 1.0f);
+                PrepareCloneBlock(m);
 
                 NiObject c = FromAddress<NiObject>(
                     Memory.InvokeCdecl(__VIDS.VID68836.Value, a, m.Address));
@@ -86,5 +72,20 @@
                 return c;
             }
         }
+        /// <summary>
+        /// Zeroes the block, then stores two fixed game addresses as pointers, an int and a byte
+        /// read from two other game addresses, and 1.0 at offsets 104, 108 and 112.
+        /// </summary>
+        private static void PrepareCloneBlock(MemoryAllocation m)
+        {
+            m.Zero();
+            Memory.WritePointer(m.Address + 24, __VIDS.VID501133.Value);
+            Memory.WritePointer(m.Address + 72, __VIDS.VID501132.Value);
+            Memory.WriteInt32(m.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
+            Memory.WriteUInt8(m.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
+            Memory.WriteFloat(m.Address + 104, 1.0f);
+            Memory.WriteFloat(m.Address + 108, 1.0f);
+            Memory.WriteFloat(m.Address + 112, 1.0f);
+        }
     }
 }
